When a guest pays cash with more than is owed, the payment window treats it as a mistake. The remaining figure turns red and negative, adding the payment raises an overpayment warning, and the cashier must work out the change alone. Cash above the remaining amount should be accepted. Only what is owed is recorded, and the change due is shown while typing, on the payment row and once more when the bill is settled. Other payment methods must still refuse a surplus as today, though their warning no longer needs its hint about cash change.

The gap is in how the window handles a surplus. In AddPayment_Click, any typed amount more than half a cent above the remaining amount goes through the same branch, whatever the payment kind: a "Fazla Ödeme" warning, after which amt is set to remaining and the box is overwritten. For a card that is right. For cash it is the most ordinary event at a till, and the warning itself admits it by telling the cashier to hand back the change without putting it on the receipt.

The awkward part is what gets lost. Once the box is overwritten with the remaining amount, the sum the guest handed over is gone from the screen, and nothing has said how much to give back. The only trace of it is the warning, which states the remaining and typed amounts but not their difference. The cashier has to subtract in their head, with a guest waiting.

Recalc has the same blind spot. It subtracts the typed amount from Remaining and shows anything below zero as a negative figure in red. So before the warning even appears, a perfectly good banknote looks like an error, although the number on screen is exactly the change.

A concrete case: the selected lines come to 130, no payment has been added, the method is cash and the cashier types 200. Today the live figure is -₺70.00 in red, adding the payment raises the warning, the box becomes 130, and the row is added for 130. With the new lines the live figure reads "Para üstü ₺70.00" in green, no warning appears, and the row is still added for 130, with its text mentioning 200 received and 70 to return.

The amount on the row is the part I want to leave alone. Recording 200 against a debt of 130 would overstate the cash register and break the rule that payments never exceed what is owed. The change is therefore information for the cashier, not a payment. The row's Amount stays at the remaining sum, which is probably what the settlement call is built from, and the handed-over sum is held beside it.

For that I keep a dictionary from row to cash received, named _cashReceived, next to the other computed figures. The alternative is a new property on PaymentDisplay, but that type belongs to another file and this change should stay within the window. A single running total would be smaller, but it could not tell how much to take off when one row is removed. With the dictionary, ChangeDue is simply the received sum minus the row's Amount, added up over the rows that have change.

The decision about whether a typed amount produces change goes into one place, ChangeFor, because Recalc and AddPayment_Click must agree on it. It returns a value only when the current kind is Nakit, something is still owed, and the typed amount exceeds the remaining one by more than half a cent. That is the tolerance the surrounding comparisons already use. In every other situation it returns zero.

The middle condition matters. If lines are deselected after payments were added, Remaining can be negative, and if everything is covered it is zero. In both cases AddPayment_Click refuses to add more, so presenting the typed figure as change would promise something the button then rejects. With the check in place those cases keep the negative red display they have now.

For a card the outcome stays as it is. With 80 remaining and 100 typed, ChangeFor gives zero, the else branch warns, and the amount becomes 80. I do shorten that warning: its closing sentence about handing back cash change no longer applies, since cash does not reach the branch. The figures and the title stay the same.

Because the meaning of a surplus now depends on the method, switching methods has to refresh the figures. If the cashier types 200 with a card selected and then presses the cash button, the display would otherwise stay red until the next keystroke. Method_Click therefore calls Recalc after SelectMethod. I put the call there rather than inside SelectMethod, because the click is where the kind changes while an amount may already be typed.

After the row is added the box returns to "0" and the remaining amount is zero, which would normally show a green zero. That is precisely when the cashier is counting coins, so Recalc keeps showing the change as long as the balance is settled and ChangeDue is positive. If further lines are then selected, the remaining amount becomes positive again and the normal figure returns. A second cash surplus at that point is added to the first in the display, since both have to be handed back.

Removing a row must also drop its entry, otherwise the change of a deleted payment would linger in the total. That is one extra call beside _payments.Remove. On completion the reminder comes right after SettleLines succeeds and before DialogResult is set, while the window is still open. If settling throws, no reminder appears and the existing error path runs. The dialog result is still true, which is what the delivery screen relies on when it reloads its list.

One thing I accept knowingly: a typing slip such as 1300 for 130 in cash no longer triggers a warning. The recorded amount is still 130, so the accounts are not affected, and the odd change figure shows up both live and on the row. Adding a threshold would mean inventing a limit for what a plausible banknote is, and removing the row corrects the slip easily enough.

A test should pin the recorded amount first: 130 owed and 200 in cash gives a row of 130 and change of 70, while the same sum by card still warns and gives no change. It should also cover an exact cash payment, which leaves no entry and shows no reminder, and 130.004 typed against 130, which falls inside the tolerance and is not treated as change. Removing the row must bring the change back to zero, and switching from card to cash with 200 typed must update the figure at once. It is also worth checking on screen that the longer texts fit their fields.

@@ -202,6 +202,30 @@
         /// </summary>
         private decimal Remaining => SelectedTotal - PaidSoFar;
 
+        /// <summary>
+        /// Cash handed over for each row that produced change. The row's own Amount holds only what
+        /// was owed, so the difference between the two is what goes back to the guest.
+        /// </summary>
+        private readonly Dictionary<PaymentDisplay, decimal> _cashReceived = new();
+
+        /// <summary>
+        /// Change owed over all cash rows. Example: a row of 130 with 200 received gives 70.
+        /// </summary>
+        private decimal ChangeDue => _cashReceived.Sum(kv => kv.Value - kv.Key.Amount);
+
+        /// <summary>
+        /// Change that the typed amount would produce under the current method. It is 0 for every
+        /// kind but cash, and also when nothing is left to pay, as AddPayment_Click then refuses
+        /// the amount altogether.
+        /// </summary>
+        private decimal ChangeFor(decimal typed)
+        {
+            if (_kind != PaymentKind.Nakit) return 0m;
+            var remaining = Remaining;
+            if (remaining <= 0.005m || typed <= remaining + 0.005m) return 0m;
+            return typed - remaining;
+        }
+
         private void Amount_Changed(object sender, TextChangedEventArgs e) => Recalc();
 
         /// <summary>
@@ -220,10 +244,20 @@
             // entered at 0. A comma is read as a decimal point under the invariant culture.
             if (AmountBox != null)
                 decimal.TryParse(AmountBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out entered);
-            // Example: selected 130, payments 100 and typed 40 give rem = -10, shown as "-₺10.00"
-            // in red. Within half a cent of zero the text turns green; above that it uses the
-            // normal text colour.
             var rem = Remaining - entered;
+            // A cash surplus is change, not an error. Example: selected 130 and 200 typed in cash
+            // show "Para üstü ₺70.00" in green. Once the balance is covered, the change of the
+            // rows already added stays on screen in the same way.
+            var typedChange = ChangeFor(entered);
+            if (typedChange > 0 || (Math.Abs(rem) <= 0.005m && ChangeDue > 0.005m))
+            {
+                RemainingText.Text = $"Para üstü ₺{ChangeDue + typedChange:N2}";
+                RemainingText.Foreground = (Brush)FindResource("PosGreenBrush");
+                return;
+            }
+            // Example: selected 130, payments 100 and 40 typed for a card give rem = -10, shown as
+            // "-₺10.00" in red. Within half a cent of zero the text turns green; above that it uses
+            // the normal text colour.
             RemainingText.Text = rem >= 0 ? $"₺{rem:N2}" : $"-₺{Math.Abs(rem):N2}";
             RemainingText.Foreground = rem < -0.005m
                 ? new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35))
@@ -247,7 +281,11 @@
             // Method buttons carry the integer value of a PaymentKind in their Tag. A Tag that is
             // not an integer is ignored.
             if (sender is FrameworkElement fe && int.TryParse(fe.Tag?.ToString(), out var k))
+            {
                 SelectMethod((PaymentKind)k);
+                // Whether a typed surplus counts as change depends on the method just chosen.
+                Recalc();
+            }
         }
 
         // every method button — used to reset/highlight in SelectMethod below
@@ -410,12 +448,20 @@
                 Dialog.Warn("Bu hesap zaten tamamen ödendi. Daha fazla ödeme alınamaz.", "Fazla Ödeme");
                 return;
             }
-            if (amt > remaining + 0.005m)
-            {
-                Dialog.Warn($"Fazla ödeme alınamaz!\n\nKalan tutar: ₺{remaining:N2}\nGirdiğiniz: ₺{amt:N2}\n\nTutar kalan kadar (₺{remaining:N2}) olarak ayarlandı. (Nakit para üstünü fişe yansıtmadan elden veriniz.)",
+            // Cash above the remaining amount is accepted: the row takes only what is owed and the
+            // rest is change. Example: remaining 130 and 200 in cash give a row of 130 and 70 back.
+            var received = amt;
+            var change = ChangeFor(received);
+            if (change > 0)
+            {
+                amt = remaining;
+            }
+            else if (amt > remaining + 0.005m)
+            {
+                Dialog.Warn($"Fazla ödeme alınamaz!\n\nKalan tutar: ₺{remaining:N2}\nGirdiğiniz: ₺{amt:N2}\n\nTutar kalan kadar (₺{remaining:N2}) olarak ayarlandı.",
                     "Fazla Ödeme");
-                // Example: remaining 80 and typed 100 gives a warning, and the amount is set to
-                // 80.
+                // Example: remaining 80 and 100 typed for a card gives a warning, and the amount is
+                // set to 80.
                 amt = remaining;
                 AmountBox.Text = amt.ToString("0.##", CultureInfo.InvariantCulture);
             }
@@ -480,8 +526,13 @@
                 }
             }
 
+            // The row's text tells what was handed over and what goes back; its Amount does not
+            // include the change.
+            if (change > 0) instrName += $" (alınan ₺{received:N2}, para üstü ₺{change:N2})";
+            var row = new PaymentDisplay { Kind = _kind, InstrumentId = instrId, InstrumentName = instrName, Amount = amt };
+            _payments.Add(row);
+            if (change > 0) _cashReceived[row] = received;
             // The typed amount returns to "0" so the next entry starts fresh.
-            _payments.Add(new PaymentDisplay { Kind = _kind, InstrumentId = instrId, InstrumentName = instrName, Amount = amt });
             AmountBox.Text = "0";
             Recalc();
         }
@@ -492,6 +543,8 @@
             if ((sender as FrameworkElement)?.Tag is PaymentDisplay p)
             {
                 _payments.Remove(p);
+                // The change of a removed cash row is no longer owed.
+                _cashReceived.Remove(p);
                 // With no account or loyalty payment left, the customer chosen for it no longer
                 // receives the fiche.
                 if (!_payments.Any(x => x.Kind is PaymentKind.AcikHesap or PaymentKind.PuanSadakat)) _overrideCustomer = null;
@@ -548,6 +601,10 @@
                 // false and the rows are kept for another try.
                 _orders.SettleLines(_order.Id, sel, pls, _overrideCustomer, Session.CurrentUserId);
                 Paid = true;
+                // Last reminder before the window closes and the change disappears from the screen.
+                if (ChangeDue > 0.005m)
+                    Dialog.Info($"Alınan nakit: ₺{_cashReceived.Values.Sum():N2}\nPara üstü: ₺{ChangeDue:N2}\n\nPara üstünü müşteriye elden veriniz.",
+                        "Para Üstü");
                 DialogResult = true;
                 Close();   // masa ödendiyse ekranı KAPAT
             }
